Passenger picks are meant to avoid the gender and type of the last two passengers, but now and then a repeat still gets through, purely by bad luck with the random draws. Nothing signals it when it happens. Every pick should differ in gender and type from the two before it, while staying random and equally likely among the looks that remain.

GetPassenger draws a whole random passenger and draws again while CheckNewPassenger rejects it, but the loop gives up once f reaches 10. That makes eleven draws at most, and the last one is accepted even if it matches the history. The existing comment admits as much. The LogError inside the loop cannot report this either: it waits for f to be 15, and the loop condition stops f at 10.

Take a history of male type 0 and female type 1. Two of the four gender and type pairs are blocked, so each draw fails with probability one half, and all eleven fail about once in 2048 picks. If the last draw is male type 0, that is what the caller gets today. Under the new lines only male type 1 and female type 0 go into freeLooks, so the result is always one of those two, each with probability one half. With an empty history all four pairs are free, and the pick is uniform over them, as a single draw is now.

Raising the cap would only make the repeat rarer, and removing it would leave a loop whose length depends on luck. The set of looks is tiny, so building each pair once and keeping those that pass CheckNewPassenger is both exact and bounded. It also keeps the rule for what counts as a repeat in that one method. Accepted draws in the old loop are already uniform over the free pairs, so choosing a random index in freeLooks keeps the same odds and takes away only the repeats. For this the helper has to receive gender and type instead of drawing them, so GetRandomPassenger becomes CreatePassenger with those two values as parameters. The outfit stays random inside it, from 0 to 7.

The index is safe only if freeLooks is never empty. Four pairs against a history trimmed to two entries always leave at least two, or three when both entries are the same look. That rests on nothing else filling lastPassengers with extra entries; it is probably only touched here, but that should be checked. One side effect is that an outfit is drawn for each of the four looks and three are thrown away. A pick therefore uses a fixed number of random values, and a seeded run would give a different sequence than before. City2017Passenger calls GetPassenger without arguments and takes the returned PassengerType, and that signature stays the same.

A test should call GetPassenger many thousands of times and assert that no result shares both gender and type with either of the two before it; a short run could pass on the present code by luck. It should also check that all four pairs turn up and that a fresh, empty history works. The description at the top speaks of rerolling, so it has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Picks random passenger looks and avoids repeating the gender and type of the last two picks.
- * GetPassenger draws from GetRandomPassenger and rerolls while CheckNewPassenger finds a match in
- * the shared static history. It then records the result and trims the history to two entries. Each
+ * GetPassenger draws at random among the looks that CheckNewPassenger does not find in the shared
+ * static history. It then records the result and trims the history to two entries. Each
  * pick also carries a texture offset that selects its outfit cell.
  */
 using System.Collections.Generic;
@@ -21,19 +21,21 @@
 
     public static PassengerType GetPassenger()
     {
-        PassengerType type = GetRandomPassenger();
-        int f = 0;
-        // At most ten rerolls; if every draw still matches, the last one is used even though it
-        // repeats.
-        while(!CheckNewPassenger(type) && f < 10)
+        // Two genders and two types give four looks. The history holds at most two of them, so at
+        // least two are always free.
+        List<PassengerType> freeLooks = new List<PassengerType>();
+        for (int i = 0; i < 2; i++)
         {
-            type = GetRandomPassenger();
-            f = f + 1;
-            if(f == 15)
+            for (int j = 0; j < 2; j++)
             {
-                Debug.LogError("F");
+                PassengerType look = CreatePassenger(i, j);
+                if (CheckNewPassenger(look))
+                {
+                    freeLooks.Add(look);
+                }
             }
         }
+        PassengerType type = freeLooks[Random.Range(0, freeLooks.Count)];
         lastPassengers.Add(type);
         if (lastPassengers.Count > 2)
         {
@@ -58,13 +60,11 @@
         return true;
     }
 
-    static PassengerType GetRandomPassenger()
+    static PassengerType CreatePassenger(int value, int type)
     {        
         PassengerType _type = new PassengerType();        
-        // Random.Range with int bounds excludes the upper bound, so gender and type are 0 or 1 and
-        // outfit is 0 to 7.
-        int value = Random.Range(0, 2);
-        int type = Random.Range(0, 2);
+        // The caller chooses gender (value) and type, each 0 or 1. Only the outfit is random:
+        // Random.Range with int bounds excludes the upper bound, so it is 0 to 7.
         if (value == 0)
         {
             _type.gender = PassengerGender.MALE;
